The request-log helper in the server tests always throws away the score-count requests, so no test checks what the game asks the server for the "players who passed this level" statistic. Only the offline test counts them, and only as failed attempts. The tests should be able to keep those requests in the log on demand, with the minimum score each one asked for. They should then check that the game asks for its own language and starts with the first level. The default log used by the existing assertions must stay exactly as it is.

SessionRequests reads the server's log under its lock. It splits each line into words and drops every line whose path contains "score_count". It turns the rest into "METHOD route" by cutting the query off the path and skipping the first three path segments. Dropping the counts makes sense for the session lists already in the file. A statistic request interleaves with the profile flow wherever the game happens to open a level, and the expected arrays would become fragile. The cost is that nothing in the file ever sees the statistic requests the game sends.

The only trace of them today is indirect. The offline test expects five onFailure lines, and its comment splits them into three score counts and one profile try per level. The statistic test checks the on-screen text and asks the server for counts itself through Ask. Neither shows which route the game used or which min_score it sent. A game that asked the "ru" table, or asked with a wrong minimum, could still pass if the numbers happened to line up.

What I want is an option on the existing helper rather than a second log reader. SessionRequests gets an optional withCounts parameter that defaults to false. With false, the filter and the output are exactly as today, so every existing call and expected array stays valid. With true, the score_count lines are kept, and their min_score value is kept with them. A count request then reads as "GET en/score_count min_score=1", while every other request keeps its plain "METHOD route" form.

The route conversion grows a branch, so I am moving it into a small static helper, Route. Route splits the path at '?', joins the segments after the first three as before, and returns that for anything that is not a score count or has no query. For a score count it looks for a "min_score=" pair among the '&'-separated query parts and appends it after a space. If no such pair exists it falls back to the bare route, so a count request without a minimum still shows up rather than failing. The comment that explains the segment skipping moves with the code into Route, extended with the count example, so it stays true.

I considered a separate helper that returns only the count requests. That would duplicate the locking, the sleep and the splitting, and it would lose the order relative to the session requests. Order is exactly what makes one of the new checks meaningful. A single list with an opt-in flag keeps one place that reads the log. It also lets a test compare the list with and without counts directly.

As a worked example, take a game log line whose path is "/api/v1.0/<id>/en/score_count?min_score=1". Under the present code, SessionRequests drops it completely. Under the new code with withCounts true, Route splits off "min_score=1", skips "api", "v1.0" and the id to get "en/score_count", and returns "en/score_count min_score=1". The list entry is "GET en/score_count min_score=1", assuming the game sends it as a GET, which the new test asserts. A session line like "/api/v1.0/<id>/en/score/?x" gives "POST en/score" under both versions, because the query holds no min_score and the route is not a count.

The new fact plays the same two levels as the first test, against a server, and reads the list with counts. It pins four things. First, there are three count requests. That matches the three that fail in the offline run of the same two levels, so the count stays tied to something the file already asserts. Second, every count request starts with "GET en/score_count min_score=", so no request goes to another language table. Third, the very first request in the log is the first level's count with min_score=1. The PackProgressView touch opens the level and the statistic is on screen before anything is solved, while the profile flow only starts on finishing. Fourth, filtering the counts back out of the extended list gives exactly what SessionRequests returns by default, in the same order. That guards the option itself: turning it on only inserts lines and never reorders or rewrites the others.

The third check rests on ordering I infer from the existing tests. The statistic test reads the statistic before any level is finished. The offline test's comment says one profile try is made per level, which reads as happening at level completion. So the count for level one probably reaches the server before "POST create". If that assumption is wrong, the test will say so clearly, which is what I want from it.

Reading the log twice in that test costs two pauses of 300 milliseconds. That is acceptable next to the level waits. It also avoids exposing the raw log parsing to the test body.

The late-server test also gains one assertion. After the third level runs against the newly started server, the extended list must contain a "GET en/score_count min_score=" request. The next level's statistic probably goes to the new server just as the profile flow does. I place it before the test's own Ask call for en/score_count. If Ask's request goes through the same API path, that call would show up in the log in the same form and make the check vacuous. The existing four-entry session assertion in that test is untouched and still uses the default.

The same concern decides where the new fact reads the log. It makes no Ask calls at all, so every entry comes from the game. For the same reason I add no such check to the statistic test, whose Ask call with min_score 1 would land in the log looking exactly like the game's own request.

Edge cases in Route are small. A path with no '?' gives a one-element split, and the parts length check keeps the index safe. A count query with other parameters still finds min_score through the '&' split. A count without min_score prints as the bare route. The default path never reaches the count branch, because those lines are filtered out before Route runs.

Finally, the file header says the tests read the log through SessionRequests. I extend that sentence to say the helper can keep or leave out the score counts. The helper's summary now says counts are left out unless withCounts is set, and shows the form they take when kept. Every other assertion, expected array and comment stays as it is.

@@ -2,8 +2,9 @@
  * Drives the game against a local server process and checks which requests it sends, how it merges
  * server state and how the level statistic is counted. Each test starts a Server, which routes the
  * game's requests to it, then plays scripted levels through Play. The tests read the server's
- * request log through SessionRequests and query the server through Ask. One test also runs with no
- * server, then starts one part-way through.
+ * request log through SessionRequests, which leaves out the score counts unless asked to keep them,
+ * and query the server through Ask. One test also runs with no server, then starts one part-way
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         private const string SecondLevel = "tap TutorialInfoDialogController.OnCloseButtonClick\nswipe top\nswipe pot\nwait 8";
         private const string ThirdLevel = "swipe eat\nswipe tea\nwait 8";
 
-        /// <summary>The session requests the server got, as "METHOD route" (score counts left out).</summary>
-        private static List<string> SessionRequests(Server server)
+        /// <summary>
+        /// The session requests the server got, as "METHOD route". Score counts are left out unless
+        /// withCounts is set; then they are kept in order and read like "GET en/score_count min_score=1".
+        /// </summary>
+        private static List<string> SessionRequests(Server server, bool withCounts = false)
         {
             // The server's log lines arrive on an asynchronous stderr handler, so the pause lets
             // the last requests reach Served before it is read.
@@ -36,13 +40,27 @@
             // while it is being changed.
             lock (server.Served)
             {
-                // In each log line the second word is the method and the third is the path. The
-                // query is cut off and the first three path segments (api, version, game id) are
-                // dropped, so "/api/v1.0/<id>/en/score/?x" becomes "POST en/score".
-                return server.Served.Select(line => line.Split(' ')).Where(words => !words[2].Contains("score_count"))
-                    .Select(words => words[1] + " " + string.Join("/", words[2].Split('?')[0].Split('/', StringSplitOptions.RemoveEmptyEntries).Skip(3)))
+                // In each log line the second word is the method and the third is the path.
+                return server.Served.Select(line => line.Split(' ')).Where(words => withCounts || !words[2].Contains("score_count"))
+                    .Select(words => words[1] + " " + Route(words[2]))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// The route of a logged path. The query is cut off and the first three path segments (api,
+        /// version, game id) are dropped, so "/api/v1.0/<id>/en/score/?x" becomes "en/score". A score
+        /// count keeps its minimum, so "/api/v1.0/<id>/en/score_count?min_score=1" becomes
+        /// "en/score_count min_score=1".
+        /// </summary>
+        private static string Route(string path)
+        {
+            var parts = path.Split('?');
+            var route = string.Join("/", parts[0].Split('/', StringSplitOptions.RemoveEmptyEntries).Skip(3));
+            if (!route.EndsWith("score_count") || parts.Length < 2)
+                return route;
+            var minScore = parts[1].Split('&').FirstOrDefault(pair => pair.StartsWith("min_score="));
+            return minScore == null ? route : route + " " + minScore;
         }
 
         /// <summary>
@@ -65,6 +83,30 @@
                 var code = PlayerSettings.Instance.SessionCode;
                 Assert.Equal(3, server.Served.Count(line => line.Contains("scode=" + code)));
                 Assert.Contains("\"en\":2", server.Ask("data", "scode", code));
+            }
+        }
+
+        /// <summary>
+        /// The same two levels, with the score counts kept in the request list: the statistic is
+        /// asked for the game's language, starting with the first level.
+        /// </summary>
+        [Fact]
+        public void TheStatisticIsAskedForTheGameLanguage()
+        {
+            using (var server = new Server())
+            using (var play = new Play().Start())
+            {
+                play.Do(FirstLevel + "\n" + SecondLevel);
+
+                var requests = SessionRequests(server, true);
+                var counts = requests.Where(request => request.Contains("score_count")).ToList();
+                // The same three counts that fail when these two levels are played with no server.
+                Assert.Equal(3, counts.Count);
+                Assert.All(counts, request => Assert.StartsWith("GET en/score_count min_score=", request));
+                // The first level's count is asked when it opens, before any profile request.
+                Assert.Equal("GET en/score_count min_score=1", requests[0]);
+                // Leaving the counts out gives the plain session list, in the same order.
+                Assert.Equal(requests.Where(request => !request.Contains("score_count")).ToArray(), SessionRequests(server));
             }
         }
 
@@ -160,6 +202,9 @@
                     // The later server gets the whole profile flow from the start: a create, a
                     // fetch, the score and an upload.
                     Assert.Equal(new[] { "POST create", "GET data", "POST en/score", "POST data" }, SessionRequests(server));
+                    // The next level's statistic goes to the new server too, for the game's
+                    // language. This is read before the Ask below adds a count of its own.
+                    Assert.Contains(SessionRequests(server, true), request => request.StartsWith("GET en/score_count min_score="));
                     // Exactly one profile on the new server has a score of 3 or more: this
                     // player's, after three levels.
                     Assert.Equal("1", server.Ask("en/score_count", "min_score", "3"));
